An identification entry can hold several match patterns, but only the first survives XML. Reading an element with several RegExpr children takes the first child and ignores the rest, and GetXml writes only the first pattern. A device that fits a later pattern can therefore go unrecognised, with no sign that anything was lost.

Named entries should keep all their match patterns, in order, in both directions. An entry holds one nomatch pattern, so the first non-empty one among the children should apply. Fixed entries such as tag and address stay as they are. XML with at most one RegExpr per entry must read and write exactly as today.

The loss happens in two places that mirror each other. When an element is read, the loop over its child nodes looks for a child whose LocalName is RegExpr, takes its match and nomatch attributes, and then hits a break. Everything after that first child is skipped. When GetXml writes an entry whose RegExprFlag is set, it creates one ident:RegExpr element and gives it ValueMatch[0]. Any pattern at index 1 or above never reaches the output, and the comment there says so outright.

The data structure is not what stands in the way. The reader already declares valuematch as a List<string>, and the writer already asks for ValueMatch.Count before it takes index 0. A list that can only ever receive one element from XML, and only ever give one back, is a gap in the two XML routes and not a limit of the model. Entries filled straight from a device probably arrive with more than one pattern already, and those are the ones GetXml cuts short.

Take an element IdTypeID with two children, the first with match "^10$" and the second with match "^11$". Today the reader adds "^10$", sets regexprflag and breaks, so the entry knows only "^10$". A device reporting type 11 then has nothing to match against. With the break gone, valuematch holds "^10$" and "^11$" in document order, and regexprflag is true just as before.

The writing side behaves the same way. An entry whose ValueMatch is "^10$", "^11$" and whose ValueNoMatch is empty comes out today as a single ident:RegExpr with match "^10$". Afterwards it comes out as two such elements, one per pattern, in list order. Fixing only the reader would leave a list that loads correctly and then loses patterns the next time it is written, so both halves have to move together.

I considered joining the patterns into one expression with alternation, so that a single element would carry them all. That would keep the element count at one, but the text would no longer be what the device supplied, and reading it back would give one pattern where there were two. Anchors and groups inside the originals also make careless joining risky. Repeating the element is what the reading loop naturally expects, since without the break it walks all children and tests each one's name.

The written form is the part I want to be most careful with, because saved identification XML may be read by other code. For an entry with no pattern or one pattern, the output must be identical to today's, and it is: one ident:RegExpr, match first when there is one, then nomatch when ValueNoMatch is not the empty string. For an entry with several patterns, the first element is still exactly the one written today, and the others follow as siblings. A reader that stops at the first child, as this one does now, sees what it always saw. Whether any consumer validates strictly enough to reject a repeated child is still to be checked.

The nomatch side needs a decision, since valuenomatch is a single string and several children could each carry one. Turning it into a list would mean changing the entry class and everyone who uses it, which goes well beyond this need. I keep the first non-empty value found. If the first child has nomatch "^99$" and the second has "^98$", the result is "^99$", the same as today. If only the second child carries one, it is now picked up instead of being ignored.

That last case has a consequence worth stating. The exclusion belongs to the entry as a whole, not to the child it was read from, so a nomatch on the second child also restricts values that fit the first child's pattern. The writer likewise puts the single nomatch on the first RegExpr only, so on a later write it can move from the second element to the first. Dropping it would be worse: the second pattern would be accepted without the exclusion its author wrote next to it.

Empty attributes deserve a glance too. Today a present but empty nomatch still sets regexprflag, and an empty match is still added to the list. I leave both as they are. The test for an already stored nomatch sits inside the HasAttribute branch, so the flag is set whenever the attribute is present, whether or not its text is taken. A first child with neither attribute used to end the search with nothing found; now the search goes on to the next child.

In the writer, a flagged entry with a null or empty ValueMatch must still produce one RegExpr element, because that is what happens now and an entry with only a nomatch depends on it. The loop therefore always runs for index 0 and afterwards only while patterns remain. The match attribute is added only when the index is below the pattern count, so the null list is never touched.

GetXml contains this block twice, once in the pass for direct children and once in the pass for IdValue elements, with the same statements in both. Teaching each copy to loop would double the new logic and leave two places that must agree about where nomatch goes. I prefer one private method that receives the document, the element and the entry, and writes either the RegExpr children or the ident:value attribute. Both passes call it at the point where the old block stands, so the names attribute still comes first and the order of attributes is kept.

With that in place the local element2 in GetXml has no further use, and I drop it along with the duplicated branches. The comments also need care: the one in the reader that explains the break and the one in the first pass that says further patterns are not in the output both become false. The summary on the reading method gains a sentence about where the patterns come from, as it currently speaks only of names and value.

Public signatures are untouched, so callers compile as before. The catalogue match code walks the entries through List, and it is the likely beneficiary, since it can now see patterns from XML that were missing before. I still have to check that it tries every element of ValueMatch and not only the first. As far as I know, fixed entries such as tag and address receive only a name and a value after the loop, and I do not alter that; collecting more patterns has no effect on them.

A test should pin the round trip first: read a named element with "^10$" and "^11$", call GetXml, read the result into a fresh list, and expect both patterns in the same order, once for a direct child and once for an IdValue. A second should compare the output for a single pattern with nomatch character for character against today's. Further cases are an entry with only a nomatch, which must give exactly one RegExpr, two children with different nomatch values, where the first wins, and an entry without patterns, which must still carry ident:value and no RegExpr.

@@ -110,7 +110,8 @@
     /// Turns one XML element into an entry. In IdValue mode (idvaluesflag true) the semantic name
     /// comes from the ident:name attribute; otherwise it is the element's local name. The
     /// protocol-specific name and the value come from the ident:protocolSpecificName and
-    /// ident:value attributes.
+    /// ident:value attributes. Match patterns are collected from all RegExpr children, in document
+    /// order.
     /// </summary>
     private void SetData(XmlElement element, bool idvaluesflag)
     {
@@ -150,9 +151,10 @@
       else
         value = "";
       
-      // Only the first RegExpr child is read, because of the break. Each of its match and nomatch
-      // attributes, when present, sets regexprflag. Its LocalName is "RegExpr" whether or not it
-      // carries the ident prefix written by GetXml.
+      // Every RegExpr child is read, and each match or nomatch attribute, when present, sets
+      // regexprflag. All match patterns are kept. An entry holds only one nomatch pattern, so the
+      // first non-empty one is taken and applies to the whole entry. The LocalName is "RegExpr"
+      // whether or not the child carries the ident prefix written by GetXml.
       foreach (XmlNode node in element.ChildNodes)
       { 
         XmlElement subelement = node as XmlElement;
@@ -165,10 +167,10 @@
           }
           if (subelement.HasAttribute("nomatch"))
           {
-            valuenomatch = subelement.Attributes["nomatch"].Value;
+            if (valuenomatch == "")
+              valuenomatch = subelement.Attributes["nomatch"].Value;
             regexprflag = true;
           }
-          break;
         }
       }
       semanticenum = enumSemanticId.Undefined;
@@ -330,7 +332,6 @@
     {
       XmlElement rootelement = null;
       XmlElement element = null;
-      XmlElement element2 = null;
       XmlDocument MyDocument = new XmlDocument();
       XmlAttribute attribute = null;
       bool idvaluesflag = false;
@@ -382,32 +383,7 @@
               attribute.Value = src.Name;
               element.Attributes.Append(attribute);
             }
-            // An entry written with regex data gets a RegExpr child and no ident:value attribute.
-            // Only the first match pattern is written, so any further patterns are not in the
-            // output.
-            if (src.RegExprFlag)
-            {
-              element2 = MyDocument.CreateElement("ident:RegExpr");
-              if ((src.ValueMatch != null) && (src.ValueMatch.Count > 0))
-              {
-                attribute = MyDocument.CreateAttribute("match");
-                attribute.Value = src.ValueMatch[0];
-                element2.Attributes.Append(attribute);
-              }
-              if (src.ValueNoMatch != "")
-              {
-                attribute = MyDocument.CreateAttribute("nomatch");
-                attribute.Value = src.ValueNoMatch;
-                element2.Attributes.Append(attribute);
-              }
-              element.AppendChild(element2);
-            }
-            else
-            {
-              attribute = MyDocument.CreateAttribute("ident", "value", "x-schema:DTMIdentSchema.xml");
-              attribute.Value = src.Value;
-              element.Attributes.Append(attribute);
-            }
+            AppendValueOrRegExpr(MyDocument, element, src);
           }
         }
         else
@@ -440,29 +416,7 @@
             attribute.Value = src.Name;
             element.Attributes.Append(attribute);
 
-            if (src.RegExprFlag)
-            {
-              element2 = MyDocument.CreateElement("ident:RegExpr");
-              if ((src.ValueMatch != null) && (src.ValueMatch.Count > 0))
-              {
-                attribute = MyDocument.CreateAttribute("match");
-                attribute.Value = src.ValueMatch[0];
-                element2.Attributes.Append(attribute);
-              }
-              if (src.ValueNoMatch != "")
-              {
-                attribute = MyDocument.CreateAttribute("nomatch");
-                attribute.Value = src.ValueNoMatch;
-                element2.Attributes.Append(attribute);
-              }
-              element.AppendChild(element2);
-            }
-            else
-            {
-              attribute = MyDocument.CreateAttribute("ident", "value", "x-schema:DTMIdentSchema.xml");
-              attribute.Value = src.Value;
-              element.Attributes.Append(attribute);   
-            } 
+            AppendValueOrRegExpr(MyDocument, element, src);
           }
         }
 
@@ -471,6 +425,50 @@
       // Returns only the element markup. No XML declaration is added to the document.
       return MyDocument.OuterXml;
 
+    }
+
+    /// <summary>
+    /// Writes the content of one entry into its element, for both passes of GetXml. An entry with
+    /// regex data gets RegExpr children and no ident:value attribute; any other entry gets just
+    /// ident:value. Each match pattern has its own RegExpr child, in list order, and the single
+    /// nomatch pattern goes on the first child.
+    /// </summary>
+    private void AppendValueOrRegExpr(XmlDocument document, XmlElement element, clsSemanticId src)
+    {
+      XmlAttribute attribute = null;
+
+      if (src.RegExprFlag)
+      {
+        int matchcount = 0;
+        if (src.ValueMatch != null)
+          matchcount = src.ValueMatch.Count;
+
+        // The first child is written even without a match pattern, because the entry may have only
+        // a nomatch pattern.
+        for (int i = 0; i == 0 || i < matchcount; i++)
+        {
+          XmlElement regexprelement = document.CreateElement("ident:RegExpr");
+          if (i < matchcount)
+          {
+            attribute = document.CreateAttribute("match");
+            attribute.Value = src.ValueMatch[i];
+            regexprelement.Attributes.Append(attribute);
+          }
+          if (i == 0 && src.ValueNoMatch != "")
+          {
+            attribute = document.CreateAttribute("nomatch");
+            attribute.Value = src.ValueNoMatch;
+            regexprelement.Attributes.Append(attribute);
+          }
+          element.AppendChild(regexprelement);
+        }
+      }
+      else
+      {
+        attribute = document.CreateAttribute("ident", "value", "x-schema:DTMIdentSchema.xml");
+        attribute.Value = src.Value;
+        element.Attributes.Append(attribute);
+      }
     }
 
     // Read Ident from DTM
